The update dialog always saves the installer into the configured downloads folder. It neither says where that is nor lets the user pick another place. Anyone who wants the installer on a USB stick or a shared drive has to look for the file and move it by hand. The dialog should show the folder the installer will be saved to, let the user choose a different one, and open the folder of the finished file. The choice should last until the app closes. Without a choice, the installer must still go to the downloads folder.

The destination is settled in a single expression in `BtnDownload_Click`: `Path.Combine(QvxApp.DownloadsDir, Path.GetFileName(_update.Download))`. The feed supplies the file name, `QvxApp.DownloadsDir` supplies the folder, and the user has no say in either. The button bar under the notes holds only `_btnDownload` and `_btnUpdate`, with the progress control below it, so nothing there names the folder.

That is fine for someone who downloads and installs straight away. It is awkward for someone who wants to keep the installer, carry it to another machine or install later. They have to know what `QvxApp.DownloadsDir` points to, find the file there and move it. Since the dialog is what starts the download, it is the natural place to show and change the target.

I want three things next to the existing buttons: a read-only field with the target folder, a button that picks another folder, and a button that opens the folder of the finished file. `_targetDir` carries the folder for this dialog, and the `Path.Combine` call uses it in place of `QvxApp.DownloadsDir`. Everything after that expression keeps working with the local `file`, so the check for an existing file of exactly `Filesize` bytes now applies in the chosen folder as well.

A save dialog would be the obvious alternative, because it covers folder and name together. I decide against it for two reasons. Save dialogs usually ask about overwriting on their own, which would double up with the prompt described right below the path expression. A renamed file would also never match the feed's name on a later attempt, so it could not be reused. Choosing only the folder keeps `Path.GetFileName(_update.Download)` as the sole source of the name.

A permanent setting would be another route, but `QvxApp.DownloadsDir` already plays that part and probably serves other features too. Changing it from this dialog would move more than the installer. A static `_chosenDir` is enough: it survives from one dialog to the next while the app runs, writes nothing to disk and is forgotten at exit. The static `_timer` a little further down already uses the class for state that has to outlive one instance.

Remembering a folder raises the question of one that has since vanished, such as an unplugged stick. `_ui_create` therefore starts from `_chosenDir` only if `Directory.Exists` confirms it, and otherwise from `QvxApp.DownloadsDir`. `Directory.Exists(null)` returns false, so the very first dialog takes the default without a separate null test. The field is filled from the same value, so what the user reads is what the download uses.

I make that fallback only while the dialog is being built. If the folder disappears while the dialog is open, quietly switching to the default when Download is clicked would put the file somewhere other than the field says. It is better for creating the file to fail and for the user to be told. The click handler probably already turns exceptions into a message, and I should confirm that a missing or write-protected folder ends up there.

A concrete case: `QvxApp.DownloadsDir` is `C:\Users\Public\Downloads`, and the feed's download address ends in `Setup.exe`. Under the present lines `file` is `C:\Users\Public\Downloads\Setup.exe`, whatever the user would prefer. Under the new lines it is the same path as long as no folder is picked. Once the user picks `E:\Tools`, `_targetDir` is `E:\Tools`, the field shows that text, and `file` becomes `E:\Tools\Setup.exe`.

The open button needs some care, because the target can change after a download has finished. Suppose `Setup.exe` is stored in `E:\Tools` and the user then picks `D:\Backup` without downloading again. Opening `_targetDir` would show a folder that does not contain the installer. So I take `Path.GetDirectoryName(_update.UpdateFile)`, which still gives `E:\Tools`. For a file directly in the root, such as `E:\Setup.exe`, it gives `E:\`, which can be opened just as well.

Picking a new folder also leaves `UpdateFile` alone. The finished installer is still valid where it lies, and `BtnUpdate_Click` can go on offering it. Clearing the path would switch off the install button for a perfectly good file and force a second download. Cancelling the folder picker, or getting an empty folder back from it, changes neither `_targetDir` nor `_chosenDir`.

The button states follow the existing pattern. Both new buttons are created disabled, as nothing is on offer while the check is still running. The branch of `RefreshReadme` that turns Download on also turns the folder button on and leaves the open button off, for the same reason that install is off there. While a download runs, both are disabled together with the two existing buttons. `file` is computed before the transfer, so a change in between could not redirect it, but a field that disagrees with the running download would mislead.

`DownloadFinished` is where the states come back. The folder button is always enabled again, like Download, so a failed attempt can be repeated with a different folder. The open button follows `_update.HasUpdate`, exactly as the install button does, so it is on only when a file path is stored. The comment in `BtnDownload_Click` says the finally block re-enables the buttons on early returns as well, and the new ones have to share that path or they could stay grey.

For opening the folder I use `Application.Instance.Open` from Eto, which hands a path to the platform's default handler, rather than writing a branch per operating system. That call can throw if the folder has been removed, and the handler is a plain click event, so I catch the exception and show it through `Helper.ShowMessage`. The new button texts are English literals, as "Download" already is, because resource strings would have to be added elsewhere. `ScheduleUpdateCheck` and `StartUpdateTimer` keep their signatures, so the main window and app start call them as before.

A test should pin down the default first: with nothing picked, the path is still `QvxApp.DownloadsDir` plus the feed's file name. Next, a picked folder has to show up in the field, in the path and in the next dialog of the same session, while a picked folder that no longer exists falls back when the next dialog is built. Finally, after a finished download and a later change of folder, the open button must still lead to the folder of the stored file. The picker itself needs a check by hand on each platform.

@@ -4,7 +4,9 @@
  * then run it while the app shuts down. The first entry point builds the UI and dialog before
  * running the check. The timer entry point checks in the background and builds the dialog only
  * when a download is offered. `_update` is null while a check runs, so `RefreshReadme` must wait
- * for `Check`. The stored download path on the update record is what enables the install button.
+ * for `Check`. The stored download path on the update record is what enables the install button
+ * and the button that opens the folder of the installer. The installer is saved to
+ * `QvxApp.DownloadsDir` unless the user picks another folder in the dialog.
  * The nested XML classes map the feed and build a `Version` from four byte parts.
  */
 using System;
@@ -30,7 +32,17 @@
     {
         bool _dirty;
         TextArea _txtReadme;
-        Button _btnUpdate, _btnDownload;
+        Button _btnUpdate, _btnDownload, _btnFolder, _btnOpenFolder;
+        TextBox _txtFolder;
+        /// <summary>
+        /// Folder the next download is saved to; always the one shown in `_txtFolder`.
+        /// </summary>
+        string _targetDir;
+        /// <summary>
+        /// Folder picked by the user, null until then. Static, so later dialogs of the same
+        /// session start with it; it is not saved.
+        /// </summary>
+        static string _chosenDir;
         Control _ui;
         BelviVo.UI.ReportProgressControl? _progress;
         /// <summary>
@@ -156,6 +168,38 @@
             _btnDownload.Click += BtnDownload_Click;
             _btnUpdate.Click += BtnUpdate_Click;
 
+            // Target folder of the download
+            _txtFolder = new()
+            {
+                ReadOnly = true,
+                BackgroundColor = Eto.Drawing.SystemColors.Control,
+            };
+
+            _btnFolder = new Imaging.SyncButton()
+            {
+                Text = "Change folder...",
+                Enabled = false
+            };
+
+            _btnOpenFolder = new Imaging.SyncButton()
+            {
+                Text = "Open folder",
+                Enabled = false
+            };
+
+            _btnFolder.Click += BtnFolder_Click;
+            _btnOpenFolder.Click += BtnOpenFolder_Click;
+
+            // A folder picked earlier may be gone by now (e.g. a removed USB stick).
+            SetTargetDir(Directory.Exists(_chosenDir) ? _chosenDir : QvxApp.DownloadsDir);
+
+            // The path takes the remaining width, the buttons keep their own.
+            rc.Rows.Add(new TableRow(new TableLayout(
+                new TableRow(new TableCell(_txtFolder, true), _btnFolder, _btnOpenFolder))
+            {
+                Spacing = new(6, 6)
+            }));
+
             rc.Rows.Add(StandardLayouts.CreateHorizontalStack(_btnDownload, _btnUpdate, null));
             rc.Rows.Add(_progress);
 
@@ -170,9 +214,11 @@
                 // early returns included.
                 _btnDownload.Enabled = false;
                 _btnUpdate.Enabled = false;
-
-                // File name, maybe overwrite
-                string file = Path.Combine(QvxApp.DownloadsDir, Path.GetFileName(_update.Download));
+                _btnFolder.Enabled = false;
+                _btnOpenFolder.Enabled = false;
+
+                // File name in the chosen folder, maybe overwrite
+                string file = Path.Combine(_targetDir, Path.GetFileName(_update.Download));
                 // An existing file of exactly `Filesize` bytes is reused when the user declines to
                 // overwrite it: its path becomes `UpdateFile` and install is enabled with no
                 // download. The prompt is asked only when both earlier conditions hold; a file of
@@ -220,6 +266,47 @@
             }
         }
 
+        void SetTargetDir(string dir)
+        {
+            _targetDir = dir;
+            _txtFolder.Text = dir;
+            // Long paths do not fit into the field.
+            _txtFolder.ToolTip = dir;
+        }
+
+        private void BtnFolder_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new SelectFolderDialog())
+            {
+                dlg.Title = _btnFolder.Text;
+                if (Directory.Exists(_targetDir))
+                    dlg.Directory = _targetDir;
+
+                // Cancelling keeps the current folder.
+                if (dlg.ShowDialog(_ui) != DialogResult.Ok || String.IsNullOrEmpty(dlg.Directory))
+                    return;
+
+                // A finished download stays valid where it is, so `UpdateFile` is not touched.
+                _chosenDir = dlg.Directory;
+                SetTargetDir(_chosenDir);
+            }
+        }
+
+        private void BtnOpenFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Folder of the stored file, as `_targetDir` may have changed since the download.
+                Application.Instance.Open(Path.GetDirectoryName(_update.UpdateFile));
+            }
+            catch (Exception ex)
+            {
+                string msg = LanraVia.HelperX.CreateExeptionMessage(ex, false);
+
+                Helper.ShowMessage(msg, MessageBoxType.Information);
+            }
+        }
+
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
             // Runs the downloaded file and shuts the app down only after the user confirms.
@@ -243,7 +330,9 @@
                 _txtReadme.CaretIndex = 0;
 
                 _btnDownload.Enabled = true;
-                // Install stays off until `DownloadFinished` sees a stored file.
+                _btnFolder.Enabled = true;
+                // Install and open folder stay off until `DownloadFinished` sees a stored file.
+                _btnOpenFolder.Enabled = false;
                 _btnUpdate.Enabled = false;
             }
             else
@@ -261,7 +350,9 @@
         {
             // Download is always re-enabled so a failed attempt can be retried.
             _btnDownload.Enabled = true;
+            _btnFolder.Enabled = true;
             _btnUpdate.Enabled = _update.HasUpdate;
+            _btnOpenFolder.Enabled = _update.HasUpdate;
 
             if (_update.HasUpdate == false)
                 return;
